A popup menu button always opens its menu when clicked, even where none of the menu's commands apply to the item beside it. The only alternative today is to hide the button, which leaves gaps in a list and tells the user nothing.

We want a button that can be shown but switched off. It should do nothing when clicked, should not take keyboard focus, may have its own CSS class, and may explain in a tooltip why it is unavailable. Buttons nobody switches off must behave and render exactly as they do now, and other buttons on the page must keep working.

Render has a single way of producing the button. It writes an anchor with href "#" and an onclick that returns whatever GetOpenPopupMenuScript produces, then the class from InactiveButtonCssClass, then the style attribute. No condition sits in front of any of that, so every button that reaches the page is live. The three class names the control knows, active, inactive and inner, don't cover this either: inactive is simply what a live button gets when it is written out.

The gap matters because this control is a base for buttons that act on something. CommentActionsPopup derives from it, for example, and it is easy to imagine an item for which none of its commands make sense. A subclass that knows this has no way to tell the base. It can hide the whole control, or let the user open a menu that leads nowhere.

So I want one switch that defaults to on, plus the two things a switched-off button needs in order to be understood: a class of its own and an explanation. I call the switch MenuEnabled and keep it in view state, the way the neighbouring settings are kept. When nothing is stored it reads as true, so a control that never touches it takes the live branch everywhere.

The obvious alternative is the Enabled property that the control probably inherits from the web control base. I prefer not to give it meaning here. Render pays no attention to it, so a page that happens to set it to false gets a working button today, and that button would silently go dead. A separate property changes nothing for anyone who doesn't ask for it.

Another option is to switch a button off automatically when its list of item formats is empty. That answers a different question, though. The formats feed a startup script registered once per ClientID, and the comment on ClientID says it comes from the menu's ClientID and the concrete type name, with the menu possibly being the shared one. The formats therefore describe a kind of button rather than one particular button, while availability belongs to the individual button.

For the markup I keep the anchor and drop both href and onclick. An anchor without href is not a link, so the browser neither follows it nor puts it in the tab order, and without onclick there is no script to run. A plain span would do the same job, but stylesheets that select an anchor with the button's class would stop matching, and the closing tags would have to vary as well. I also write aria-disabled, so assistive technology can tell this apart from ordinary text.

Take a button whose InactiveButtonCssClass is "Btn". At present it always begins with an anchor carrying href="#", then onclick="return " followed by the menu script, then class="Btn" and the style attribute. Left enabled, the new lines write the same characters in the same order; only the opening "<a" is now written separately from the rest. That equality is what I care about most, because it covers every existing use.

Now switch that button off, with DisabledButtonCssClass set to "BtnOff" and DisabledText set to "No actions". The opening tag becomes an anchor with aria-disabled="true", title="No actions" and class="BtnOff", followed by style as before. If neither of those is set, there is no title and the class falls back to "Btn". The fallback is deliberate: a button that suddenly lost its class would probably lose its shape in the layout, which is worse than one that merely looks live.

The explanation has to be translatable, so it can come from a resource name as well as from literal text. I follow the rule the label already uses: a resource name wins over text, and the lookup goes through ResourceManager.GetString with the same ResourceFileName. A second file name property would be one more thing to set for no evident gain, since a label and its explanation naturally live together. Both explanation properties are protected, because the subclass is what knows the reason, whereas the switch and the class are public and virtual like the other class properties.

The explanation lands inside an attribute value, so it has to be encoded. HtmlTextWriter.WriteAttribute with its encode argument set to true writes the leading space, the name, the quotes and the encoded value in one call, and it needs no further import. "Locked & archived" comes out as title="Locked &amp; archived". It follows that whoever supplies this text should supply plain text and not markup, and I say so in the property's summary.

OnPreRender also needs a decision. It registers the script include and the startup script that builds the window object, and a switched-off button uses neither. I let such a button call the base method and return early. Both registrations are guarded by checks for an existing one, so on a page with some buttons on and some off, the first enabled button to get there registers whatever is missing. If every button is off, none of that script is emitted at all.

The early return has one consequence to respect: the switch must hold its final value by the time OnPreRender runs. Turning a button back on between that point and rendering would give it an onclick that refers to an object nobody may have created. Setting it during data binding or load is the natural place, so I don't add machinery for the late case, but the property's summary states the requirement.

The subtle trap is the menu itself. One menu element can serve several buttons, and it reaches the page through base.Render of whichever control holds it. If a switched-off button returned early from Render, and it happened to be the one holding the shared menu, every other button would point at an element that isn't there. So only the opening tag differs between the two cases, base.Render still runs for both, and I extend the comment there so nobody later shortens that path. The class header and the summary on InactiveButtonCssClass also need a word, since each describes only the live button.

Tests should pin the default output character for character, then the switched-off output with and without the class and the explanation, including one text that contains an ampersand. A resource name set alongside literal text should win. The most valuable case is a page where the first button is off and the second is on: the menu element must still be rendered, the script must be registered, and only the second anchor may carry an onclick. A page with every button off should carry no startup script from this control.

@@ -5,7 +5,9 @@
  * Context.Items and keep it visible, while later instances hide their own and adopt the shared
  * one. OnPreRender registers the script include once per page and, once per ClientID, a startup
  * script that builds window.<ClientID>. Render then writes the anchor whose onclick calls LoadMenu
- * on that object with the view-state Parameters and MenuParameterJavaScript.
+ * on that object with the view-state Parameters and MenuParameterJavaScript. An instance whose
+ * MenuEnabled is false registers no script and writes an anchor without href and onclick, but its
+ * template children, and with them a menu it published, still render.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,14 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // A disabled button never calls LoadMenu, so it needs neither script. Any enabled
+            // instance on the page registers both for itself.
+            if (!this.MenuEnabled)
+            {
+                base.OnPreRender(e);
+                return;
+            }
+
             // The include is keyed on a fixed string, so it is emitted once per page however many
             // instances exist.
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered(typeof(ClientPopulatedPopupMenu), "CommunityServer.ControlPanel.Controls.ClientPopulatedPopupMenu"))
@@ -218,6 +228,26 @@
         }
 
         /// <summary>
+        /// When false the button is still shown but does not open the menu; unset returns true.
+        /// Must have its final value before OnPreRender, which registers the scripts only for
+        /// enabled buttons.
+        /// </summary>
+        public virtual bool MenuEnabled
+        {
+            get
+            {
+                if (this.ViewState["MenuEnabled"] != null)
+                    return (bool)this.ViewState["MenuEnabled"];
+                else
+                    return true;
+            }
+            set
+            {
+                this.ViewState["MenuEnabled"] = value;
+            }
+        }
+
+        /// <summary>
         /// Built from the menu's ClientID plus the concrete type name. After OnLoad, menu may be
         /// the shared one, so the result depends on whether it is read before or after loading.
         /// </summary>
@@ -231,8 +261,9 @@
         }
 
         /// <summary>
-        /// Written as the anchor's class and passed to the client object; unset returns an empty
-        /// string, as do the other string properties below.
+        /// Written as the anchor's class and passed to the client object; a disabled button uses it
+        /// only when DisabledButtonCssClass is empty. Unset returns an empty string, as do the
+        /// other string properties below.
         /// </summary>
         public virtual string InactiveButtonCssClass
         {
@@ -267,6 +298,66 @@
         }
 
         /// <summary>
+        /// Written as the anchor's class when MenuEnabled is false; when empty,
+        /// InactiveButtonCssClass is used instead.
+        /// </summary>
+        public virtual string DisabledButtonCssClass
+        {
+            get
+            {
+                string val = (string)this.ViewState["DisabledButtonCssClass"];
+                if (val == null)
+                    return "";
+                else
+                    return val;
+            }
+            set
+            {
+                this.ViewState["DisabledButtonCssClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain text, not markup, shown as the tooltip of a disabled button to explain why the
+        /// menu is unavailable. When empty, no tooltip is written.
+        /// </summary>
+        protected string DisabledText
+        {
+            get
+            {
+                string val = (string)this.ViewState["DisabledText"];
+                if (val == null)
+                    return "";
+                else
+                    return val;
+            }
+            set
+            {
+                this.ViewState["DisabledText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the tooltip of a disabled button is looked up by this name in
+        /// ResourceFileName and DisabledText is ignored.
+        /// </summary>
+        protected string DisabledResourceName
+        {
+            get
+            {
+                string val = (string)this.ViewState["DisabledResourceName"];
+                if (val == null)
+                    return "";
+                else
+                    return val;
+            }
+            set
+            {
+                this.ViewState["DisabledResourceName"] = value;
+            }
+        }
+
+        /// <summary>
         /// Class of the inner span that wraps the label.
         /// </summary>
         public virtual string InnerButtonCssClass
@@ -338,12 +429,36 @@
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            // The onclick returns whatever LoadMenu returns; a false result stops the browser from
-            // following href "#".
-            writer.Write("<a href=\"#\" onclick=\"return ");
-            writer.Write(GetOpenPopupMenuScript());
-            writer.Write("\" class=\"");
-            writer.Write(this.InactiveButtonCssClass);
+            writer.Write("<a");
+            if (this.MenuEnabled)
+            {
+                // The onclick returns whatever LoadMenu returns; a false result stops the browser
+                // from following href "#".
+                writer.Write(" href=\"#\" onclick=\"return ");
+                writer.Write(GetOpenPopupMenuScript());
+                writer.Write("\" class=\"");
+                writer.Write(this.InactiveButtonCssClass);
+            }
+            else
+            {
+                // Without href and onclick the anchor does nothing and takes no keyboard focus,
+                // yet style rules that select an anchor by class still match it.
+                writer.Write(" aria-disabled=\"true\"");
+
+                string disabledText = this.DisabledText;
+                if (!Globals.IsNullorEmpty(this.DisabledResourceName))
+                    disabledText = ResourceManager.GetString(this.DisabledResourceName, this.ResourceFileName);
+
+                // Encoded because the text lands inside an attribute value.
+                if (!Globals.IsNullorEmpty(disabledText))
+                    writer.WriteAttribute("title", disabledText, true);
+
+                writer.Write(" class=\"");
+                if (Globals.IsNullorEmpty(this.DisabledButtonCssClass))
+                    writer.Write(this.InactiveButtonCssClass);
+                else
+                    writer.Write(this.DisabledButtonCssClass);
+            }
             writer.Write("\" style=\"");
             // Each Style entry is written as a key:value; pair inside the style attribute.
             foreach (string stylePart in this.Style.Keys)
@@ -363,7 +478,8 @@
             writer.Write("</span></a>");
             
             // Renders the template children after the anchor, which is how the menu reaches the
-            // page; menus hidden in OnLoad produce no output.
+            // page; menus hidden in OnLoad produce no output. A disabled button must get here too,
+            // because it may hold the menu that the enabled ones share.
             base.Render(writer);
         }
     }
